Code that works with a batch can only tell whether it has finished by testing the end time text itself. Let a batch say directly whether it has ended, and notify bound views when that answer changes. The batch XML must stay as it is.

A batch carries its end time as plain text, and the EndBatchTime setter announces only EndBatchTime, and only when the text differs. Nothing there expresses the simpler fact that the batch is over. Anyone who needs it has to repeat a null-or-empty test on the string, and a binding has to convert the text. The import worker already picks batches out of SPBatchList, so a batch that answers this for itself is probably useful there too.

I add a read-only HasEnded that is true when the end time text is neither null nor empty. Deriving it from the text means there is no second piece of state to drift out of step. I considered parsing the time and comparing it with the start time, but the value is just a string and I see no fixed format to rely on, so presence is the only honest test. A consequence is that text consisting only of spaces counts as ended, because I do not judge the content.

The setter has to take part, since a computed property raises nothing by itself. It reads HasEnded before storing the new text, raises EndBatchTime as it does today, then raises HasEnded only if the answer flipped. Take an end time going from null to "10:15": today that gives one notification, EndBatchTime; afterwards it gives EndBatchTime followed by HasEnded, which now reads true. Correcting "10:15" to "10:20" still gives just EndBatchTime. Going from null to an empty string also gives only EndBatchTime, because the batch has not ended in either case.

HasEnded must not leak into the XML. A bool property without a setter would be skipped by XmlSerializer anyway, but I mark it XmlIgnore so the intent survives if someone changes its shape later. Tests should pin down the null, empty and filled cases, the order of the two notifications, the single notification on a corrected time, clearing the time back to empty, and serialized output that has no HasEnded element.

@@ -70,8 +70,13 @@
             {
                 if (this.endBatchTime != value)
                 {
+                    bool wasEnded = this.HasEnded;
                     this.endBatchTime = value;
                     OnPropertyChanged("EndBatchTime");
+                    if (this.HasEnded != wasEnded)
+                    {
+                        OnPropertyChanged("HasEnded");
+                    }
                 }
             }
         }
@@ -108,6 +113,19 @@
                     this.startBatchTime = value;
                     OnPropertyChanged("StartBatchTime");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once the batch has an end time. Only the presence of the text is tested, not its
+        /// content. The value is derived from EndBatchTime and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEnded
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.endBatchTime);
             }
         }
 
